On desktop and in the editor, the only way to restart a level is to click the restart button in the HUD. Players who replay a puzzle often want a single key for this. Please add a keyboard shortcut that restarts the current level exactly as the restart button does: same sound, same analytics event, same menu closing in story mode, and the same button press animation. It must respect every rule the button already follows and must not fire during transitions or the level ending. The key should be configurable per scene, and it should be possible to turn it off.

Today a restart can start only through HandleClick, which the tk2d items call when the item named "RestartButton" is clicked. HandleClick first checks GetInputAvailable, then refuses to act on the "level_template" level, and then branches on the save mode. Each branch tags its own analytics event, closes the level select menu in story mode, hooks TransitionOutComplete and starts the transition. Update does nothing but drive the idle voice lines, so a key press never reaches any of this. The only input the class reads directly is the left mouse press that resets the idle counter.

The feature could be built in two ways. The first pulls the whole restart branch out of HandleClick into a shared method and calls that from both the click and the key. The second finds the restart item among `items` and feeds it through the existing handlers. The second keeps every rule of the button in one place with no copying and no reordering: the input gate, the template guard, the three analytics names and the story menu close. It also lets me reuse HandleDown and HandleRelease, so the button visibly presses and pops when the key is used. That is good feedback for something the player did not touch with the pointer. I choose the second way.

The key goes into a public KeyCode field, restartKey, with KeyCode.R as its default so it works without any scene setup. The scene that builds the HUD in code creates the component with AddComponent and never sets this field, so it gets R automatically. KeyCode.None is the explicit off switch, and I check it before calling Input.GetKeyDown.

The gates on the key path need care. The click path is gated by tk2d itself, which probably stops delivering clicks when tk2dUIManager.Instance.InputEnabled is false, and then by GetInputAvailable inside HandleClick. A key press bypasses tk2d entirely, so I check InputEnabled myself. I also check Level.GetEnding(), the same condition the idle timer already respects, so the shortcut cannot cut into the end of a level. I call GetInputAvailable before the animation as well. Otherwise the button would pop while the tube or transition is animating, even though HandleClick would then ignore it. Calling GetInputAvailable twice is harmless because it only reads state.

Finding the item needs a small lookup over `items` by name. The HUD scene builds its buttons named "BackButton", "RestartButton" and "LevelSelectButton", so a name match is consistent with how the click switch already identifies buttons. If no item has that name, or the button's GameObject is not active in the hierarchy, the shortcut does nothing. A hidden restart button should not be reachable from the keyboard either, and the lookup must never cause a null dereference.

For the idle voice lines, a left press resets lazloIdleTimer. A restart by key is just as much player activity, so I reset the timer when the shortcut actually fires. Without that, a keyboard-only player could restart and immediately hear a "hurry-up" line. ResetIdle touches only the threshold and is called from elsewhere, so I leave it alone.

Here is a worked example. During story play with nothing animating, pressing R currently does nothing. With the shortcut, the restart button scales to 0.8 and pops back over 0.25 s. "click-1" plays, "Level Replayed Story" is tagged when analytics exists, the level select menu closes, TransitionOutComplete is hooked and the transition runs. In a second case, R is pressed while LevelTransition.instance.isAnimating is true. Both before and after the change, nothing happens: no animation, no second hook. That matters because a double hook would mean two reloads.

On the template level, the shortcut animates the button and HandleClick then returns at the template check. That is exactly what a real click on the button does today, because the down and release handlers run regardless of the template. HandleBack, the level select toggle and the click flow keep their behaviour, and no caller-visible name changes. The only addition callers could see is the new public field.

The header comment says which handlers GetInputAvailable gates and how restarts arise, so I update it to mention the restart key. I also document the new field, including what KeyCode.None means.

A test should pin down several cases. Pressing the key with input available restarts once and hooks the transition callback exactly once. Pressing it during a transition, while the level is moving, while ending, or with tk2d input disabled does nothing. KeyCode.None disables it. A missing or inactive restart button makes it a no-op. The analytics event names per mode stay identical to the click path.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD. While enabled it links the tk2d buttons to click, press and release
  * handlers. The Android back action and button clicks lead either to a scene load or to a restart
- * of the same level, and a "hurry-up" voice line plays when the player stays idle.
- * GetInputAvailable gates the back handler, the clicks and the idle timer, so nothing reacts while
+ * of the same level, and a "hurry-up" voice line plays when the player stays idle. A configurable
+ * key restarts the level through the same path as clicking the restart button.
+ * GetInputAvailable gates the back handler, the clicks, the restart key and the idle timer, so
+ * nothing reacts while
  * the tube or transition animates or the level is moving. A restart hooks TransitionOutComplete to
  * the transition's out callback, and that handler unhooks itself and then reloads the current
  * level JSON and world.
@@ -21,6 +23,11 @@
     public tk2dSprite ribbonSprite;
     public Text ribbonText;
     public tk2dUIItem[] items;
+    /// <summary>
+    /// Key that restarts the level exactly like clicking "RestartButton". KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
 
     private float lazloIdleTimer;
     /// <summary>
@@ -60,6 +67,37 @@
     private void Update()
     {
         UpdateIdle();
+        UpdateRestartKey();
+    }
+
+    private void UpdateRestartKey()
+    {
+        if (restartKey == KeyCode.None || !Input.GetKeyDown(restartKey))
+        {
+            return;
+        }
+
+        // A key press bypasses tk2d, so its input flag and the level ending are checked here.
+        if (Level.GetEnding() || !tk2dUIManager.Instance.InputEnabled || !GetInputAvailable())
+        {
+            return;
+        }
+
+        // A hidden or missing restart button cannot be reached from the keyboard either.
+        tk2dUIItem restartItem = GetItem("RestartButton");
+        if (restartItem == null || !restartItem.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A restart by key counts as activity for the idle voice lines, like a left press.
+        lazloIdleTimer = 0f;
+
+        // Runs the button's own press animation and click handling, so every rule of the button
+        // applies unchanged.
+        HandleDown(restartItem);
+        HandleRelease(restartItem);
+        HandleClick(restartItem);
     }
 
     private void UpdateIdle()
@@ -179,6 +217,19 @@
         return true;
     }
 
+    private tk2dUIItem GetItem(string itemName)
+    {
+        foreach (tk2dUIItem item in items)
+        {
+            if (item != null && item.name == itemName)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     #region UI Handling
     private void HandleClick(tk2dUIItem item)
     {
